The resolution list can only grow at its end and shrink by index. A caller who needs an entry at a particular place, wants to change the order, or knows only an entry's text has to rebuild the array by hand or empty the list and fill it again. Let callers put an entry at a chosen position, move an existing entry to another position, and find an entry's position by its text. A request that cannot be met should leave the list untouched and tell the caller so. Existing appends, removals and the reported size must give the same results as today, and arrays handed out earlier must keep their contents.

The class is a plain string array with a few editing operations on top, so that callers need not handle array growth themselves. Today that promise is only half kept. Add writes the new entry to the last slot of an array one element longer, and RemoveAt takes an index. Nothing places an entry anywhere but at the end, nothing changes the order, and nothing turns a text into the index that RemoveAt wants.

A concrete case shows the gap. Take a list holding "200", "300" and "600", and a caller who wants "400" in second place. Under the present code Add("400") returns 3 and the list reads "200", "300", "600", "400". To get the wanted order the caller must remove two entries and append them again, or assemble a new array and assign it through the Resolution property. Either way the caller is doing the list's job.

Order is not decoration here. The array is written out as repeated Resolution elements, so the sequence in memory is the sequence in the document. The selection item that holds such a list also clones it and compares it with another one, and that comparison probably depends on position as well. A caller therefore has a real reason to care where an entry lands.

I want three operations: Insert with an index, Move from one index to another, and IndexOf for a text. Together with Add and RemoveAt they cover the ordinary edits. I do not want a separate removal by text, because RemoveAt already ignores an index outside 0 to Length-1. With IndexOf giving -1 for a missing entry, passing its result straight to RemoveAt is harmless, and the comment on RemoveAt is the right place to say so.

Appending is just insertion at the current length, so Add should become a call to Insert rather than keep its own copying loop. Two loops that each grow the array by one would have to stay in agreement about null entries and a null array. With one growth path there is one place to get right, and Add shrinks to a single statement.

The results of Add have to stay exactly as they are. For the three-entry list, Add("400") calls Insert(3, "400"), which copies three entries, writes slot 3 and returns 3, as before. On a null array the present code first assigns an empty array and then grows it, returning 0. Under the new code the size counts as zero, a one-element array is built, and 0 comes back again. A null target is still stored as a null entry.

The rule that a null array has size zero is needed by Insert and by Move, and the getter behind ArraySize already has it, though mixed with text formatting. I would rather pull the number out into a small private method and let the getter format it. A null array still gives "0" and three entries still give "3". Keeping the number in a private method matters because this class is serialized to XML, and a new public read-write property could turn up as an extra element.

The valid range differs between the operations, and this is the easiest thing to get wrong. Insert accepts 0 up to and including the current size, since inserting at the size is an append. Move accepts 0 to size minus one for both arguments, since both must name an existing entry. For three entries, Insert at 3 is fine and Insert at 4 is refused, while Move with 3 in either argument is refused.

For refusals I could throw, as the framework's own lists do. RemoveAt sets a different tone in this class: it ignores a bad index. Throwing from its neighbours would be a surprise, yet silence has a cost that RemoveAt's comment itself admits, namely that callers get no signal. So Insert returns -1 and Move returns false when they do nothing, and on success they return the index and true. RemoveAt keeps its void signature, so nothing that calls it is affected.

The arrays that Resolution hands out are the other constraint. The opening comment promises that an array obtained earlier keeps its old contents, and a careless Move would break this by shuffling entries within the current array. Move therefore has to work on a copy and replace the field at the end, just as Add and RemoveAt do. That costs one allocation per move, which is nothing for a list of this kind.

Within the copy, Move lifts the entry out, shifts the ones between the two positions by one slot, and drops the entry into its destination. The destination is the index the entry has afterwards, which is the reading least likely to be misunderstood. On "200", "300", "600", Move(2, 0) gives "600", "200", "300", and Move(0, 2) gives "300", "600", "200". Array.Copy handles overlapping ranges within one array correctly, so both directions are safe. Equal indexes shift nothing and return true.

IndexOf should match text exactly, without case folding or trimming, because nothing in this class treats two different strings as the same entry. Array.IndexOf does that for strings, and it also finds a null entry when asked for null, which suits a list that permits null entries. It throws on a null array, though, so that case needs its own answer of -1. With duplicates the first position wins, and the comment should state it.

Some wording has to follow. The opening comment describes Add and RemoveAt as the only edits and speaks of arrays one element longer or shorter, which does not fit a move. The comment on Add says that a null list first becomes an empty array, which stops being literally true. The one on Clone names the two old edits as harmless to the source list, and it reads better if it covers any edit.

Tests should pin the boundaries and the promise about old arrays. Insert at 0, in the middle, at the size and one past it, plus Insert at 0 and at 1 on a list whose array is null, cover the growth path. Move needs both directions, equal indexes, and a bad index on each side. An array read from Resolution before an Insert or a Move should be unchanged afterwards, and Add's return values and ArraySize should be checked for null and filled arrays. Looking up a missing text and passing the result to RemoveAt should leave the list alone.

@@ -1,7 +1,8 @@
 /*
  * Wraps an array of resolution strings that XML serialization writes as repeated Resolution
- * elements, and adds list-style editing on top of a plain array. Add and RemoveAt each build a new
- * array one element longer or shorter and replace the field. The array is never resized in place,
+ * elements, and adds list-style editing on top of a plain array. Entries can be appended, inserted
+ * at a position, moved, looked up by text and removed. Each edit builds a new array and replaces
+ * the field. The array is never resized or reordered in place,
  * so an array obtained earlier from the Resolution property keeps its old contents. ArraySize
  * reports the current length as text, with a null array counting as zero.
  */
@@ -45,14 +46,7 @@
             set { }
             get
             {
-                if (m_Resolution == null)
-                {
-                    return "0";
-                }
-                else
-                {
-                    return m_Resolution.Length.ToString();
-                }
+                return GetSize().ToString();
             }
         }
 
@@ -68,8 +62,8 @@
         }
 
         /// <summary>
-        /// Builds a new array of the same length and copies each entry, so Add or RemoveAt on the
-        /// copy does not change this list; a null array stays null in the copy.
+        /// Builds a new array of the same length and copies each entry, so editing the copy does
+        /// not change this list; a null array stays null in the copy.
         /// </summary>
         public ResolutionList Clone()
         {
@@ -132,40 +126,17 @@
 
         /// <summary>
         /// Appends target, which may be null, and returns its index; with two entries the new array
-        /// has three and Add returns 2, and a null list first becomes an empty array, so the first
-        /// Add returns 0.
+        /// has three and Add returns 2, and a null list counts as empty, so the first Add returns 0.
         /// </summary>
         public int Add(string target)
         {
-            if (m_Resolution == null)
-            {
-                //m_Resolutionがnullの場合は、配列を0で初期化する
-                m_Resolution = new string[0];
-            }
-
-            //my_listに+1したサイズの別のリストを作成し、コピーする
-            string[] tmp = new string[m_Resolution.Length + 1];
-            for (int cnt = 0; cnt < m_Resolution.Length; cnt++)
-            {
-                if (m_Resolution[cnt] != null)
-                {
-                    tmp[cnt] = m_Resolution[cnt];
-                }
-            }
-
-            //最後の要素を追加
-            tmp[m_Resolution.Length] = target;
-
-            //my_listを書き換える
-            m_Resolution = tmp;
-
-            //追加した位置を返戻値にして、処理終了
-            return m_Resolution.Length - 1;
+            return Insert(GetSize(), target);
         }
 
         /// <summary>
         /// A null list or an index outside 0 to Length-1 is ignored without throwing, so callers
-        /// get no signal that nothing was removed.
+        /// get no signal that nothing was removed. The -1 that IndexOf returns for a missing entry
+        /// is ignored in the same way.
         /// </summary>
         public void RemoveAt(int target)
         {
@@ -205,6 +176,86 @@
             //my_listを書き換える
             m_Resolution = tmp;
         }
+
+        /// <summary>
+        /// Puts target, which may be null, at index and shifts the later entries up one slot.
+        /// Returns index, or -1 with the list unchanged when index is outside 0 to the current
+        /// size; a null list counts as empty.
+        /// </summary>
+        public int Insert(int index, string target)
+        {
+            int size = GetSize();
+            if (index < 0 || index > size)
+            {
+                //何もしない
+                return -1;
+            }
+
+            string[] tmp = new string[size + 1];
+            if (m_Resolution != null)
+            {
+                Array.Copy(m_Resolution, 0, tmp, 0, index);
+                Array.Copy(m_Resolution, index, tmp, index + 1, size - index);
+            }
+            tmp[index] = target;
+
+            m_Resolution = tmp;
+            return index;
+        }
+
+        /// <summary>
+        /// Moves the entry at from so that its index becomes to; Move(2, 0) on {"a","b","c"} yields
+        /// {"c","a","b"}. Returns false with the list unchanged when either index has no entry.
+        /// </summary>
+        public bool Move(int from, int to)
+        {
+            int size = GetSize();
+            if (from < 0 || from >= size || to < 0 || to >= size)
+            {
+                //何もしない
+                return false;
+            }
+
+            // Work on a copy, so an array handed out earlier keeps its order.
+            string[] tmp = (string[])m_Resolution.Clone();
+            if (from < to)
+            {
+                Array.Copy(tmp, from + 1, tmp, from, to - from);
+            }
+            else
+            {
+                Array.Copy(tmp, to, tmp, to + 1, from - to);
+            }
+            tmp[to] = m_Resolution[from];
+
+            m_Resolution = tmp;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the index of the first entry with exactly the text of target, or -1 when there
+        /// is none or the list is null; a null target finds the first null entry.
+        /// </summary>
+        public int IndexOf(string target)
+        {
+            if (m_Resolution == null)
+            {
+                return -1;
+            }
+            return Array.IndexOf(m_Resolution, target);
+        }
+        #endregion
+
+        #region private method
+
+        /// <summary>
+        /// Current number of entries, with a null array counting as zero.
+        /// </summary>
+        private int GetSize()
+        {
+            return m_Resolution == null ? 0 : m_Resolution.Length;
+        }
+
         #endregion
     }
 }
